The pooled list decides between height and width separately each time it measures the scroll window, measures a row or sizes the content. These three spots must always agree, or row counts and content length stop matching, yet nothing ties them together. Let them share one definition of the scroll axis, with identical results for vertical and horizontal lists. The spacer handling can stay as it is.

The pool works along one axis, and three pieces of code choose that axis independently. The window computation asks `_scrollRect.vertical` and takes `rect.height` or `rect.width` before multiplying by 1.5. `AdjustContentSize` asks again and writes either `y` or `x` of the size delta. The deferred row measurement asks a third time to fill `tmpS`, which may then lower `elemSizeInPixels`. All three are correct today, but they belong together: the window length is only meaningful against row lengths taken on the same axis, and the content has to grow along that axis too. The same rule in three spellings makes it easy to change one and miss another.

I want the rule stated once, as the component index of the scroll axis: 1 for a vertical list, 0 otherwise. Unity's `Vector2` has an indexer where 0 is x and 1 is y, and `Rect.size` is a `Vector2` of width and height, so the same index serves for reading a rect and for writing the size delta. A helper that only returned height or width would cover the two measurements but leave `AdjustContentSize` with its own branch, because that one writes. A small measuring method on top of the index also removes the repeated cast and rect lookup. It takes a `Transform`, since both measurements already call `As<RectTransform>()` on a `transform` property.

Take a scroll rect of 400 by 600. When it is vertical, the present expression picks 600 and gives a window of 900; the new one reads component 1 of (400, 600) and also gives 900. When it is horizontal, both give 400 times 1.5, which is 600. For content with a size delta of (0, 0) and a complete list length of 5000, a vertical list ends at (0, 5000) and a horizontal one at (5000, 0), before and after. The other component is never assigned, so it keeps its value.

A scroll rect with both directions enabled counts as vertical in all three spots now, and the index keeps that because it tests `vertical` alone. With neither enabled, x is used, again as today. The row measurement must stay inside the delayed callback, since layout has to size the row first; the axis is also still read at that moment. The comparison that only accepts a smaller row size is untouched. `AdjustSpacer` opens with the same test, but it most likely has to keep it, because a `LayoutElement` offers `minHeight` and `minWidth` as separate properties with nothing to index.

A test should pin both orientations with deliberately unequal sides, so that a swapped index cannot pass. For a vertical and a horizontal list it should check the scroll-axis component of the content's size delta, check that the other component is unchanged, and check that a row of 380 by 100 is measured as 100 and 380 respectively. A case with both directions enabled is worth adding, to fix the precedence of vertical.

@@ -197,10 +197,7 @@
 
                 // The window is 1.5 viewport lengths, so rows extend half a viewport beyond what
                 // is visible.
-                float heightOfScrollRectWindow =
-                    ((_scrollRect.vertical
-                        ? _scrollRect.transform.As<RectTransform>().rect.height
-                        : _scrollRect.transform.As<RectTransform>().rect.width) * 1.5f);
+                float heightOfScrollRectWindow = GetLengthAlongScrollAxis(_scrollRect.transform) * 1.5f;
                 // With the initial 9999 row length the ratio stays below 1 for any window shorter
                 // than 9999 pixels, so the fallback of 10 applies until a row has been measured.
                 float numberOfElementsPossibleOnScreen = heightOfScrollRectWindow / elemSizeInPixels;
@@ -299,13 +296,23 @@
             /// </summary>
             private void AdjustContentSize(float heightOfComplModelList) {
                 var adjustedContentSize = _scrollRect.content.sizeDelta;
-                if (_scrollRect.vertical) {
-                    adjustedContentSize.y = heightOfComplModelList;
-                }
-                else  {
-                    adjustedContentSize.x = heightOfComplModelList;
-                }
+                adjustedContentSize[GetScrollAxisIndex()] = heightOfComplModelList;
                 _scrollRect.content.sizeDelta = adjustedContentSize;
+            }
+
+            /// <summary>
+            /// Component index of the scroll axis in a Vector2: 1 (y) for a vertical list,
+            /// otherwise 0 (x).
+            /// </summary>
+            private int GetScrollAxisIndex() {
+                return _scrollRect.vertical ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Current rect length of the scroll rect or of a row along the scroll axis.
+            /// </summary>
+            private float GetLengthAlongScrollAxis(Transform target) {
+                return target.As<RectTransform>().rect.size[GetScrollAxisIndex()];
             }
 
             private void AdjustSpacer(float size) {
@@ -373,8 +380,7 @@
                     // smaller size replaces the stored one, and it takes effect on the next
                     // ScrollMoved.
                     resLoGo.execOnNextUpdate(() => {
-                        var tmpRec = resLoGo.transform.As<RectTransform>().rect;
-                        var tmpS = _scrollRect.vertical ? tmpRec.height : tmpRec.width;
+                        var tmpS = GetLengthAlongScrollAxis(resLoGo.transform);
                         if (tmpS < elemSizeInPixels )
                             elemSizeInPixels = tmpS;
                     }, 1,1);
